The rules for when a drive's advanced and disconnect menu entries appear are hard to read. Each one is expressed as a series of steps that switches visibility off for certain states, so a reader has to work backwards to see when the entry shows. Make both rules readable at a glance as plain conditions, with exactly the same visibility in every drive state as today.

ShowAdvancedOption and ShowDisconnectOption share one shape. Each getter sets a local show to true, tests a chain of equalities joined with ||, sets show to false if any of them holds, and returns the local. Nothing else happens in either body, so the mutable variable and the branch only carry the negation of a boolean expression. The cost falls on the reader, who must combine the initial true, the || chain and the assignment to learn when an option is visible. ShowRemoveOption, right below, already states its rule directly as !IsMassConfiguration.

I want both getters to be expression-bodied properties that return the condition itself. Negating an || chain gives an && chain with each test inverted, so ShowAdvancedOption becomes four != comparisons and ShowDisconnectOption becomes two != comparisons with !IsMassConfiguration between them. I keep the operands in their present order. Evaluation then stops at the same operand as now: the first equality that holds today is the first inequality that fails afterwards.

Both rules exclude Unknown and SmartCacheDisconnected, so a shared helper for those two is tempting. I decide against it. The remaining conditions differ, and the overlap looks more like coincidence than a concept with a name of its own. A helper would send the reader to a third place to learn two short rules. Wrapping the old chain in a single !( ... ) would also be correct, but it keeps the backwards reading that I want to get rid of.

Take TurboConnected on a drive that is not mass-configured. Today no equality matches in either getter, show stays true and both options appear; with the new expressions every operand is true and both still return true. Take SmartCacheConnected on the same drive. ShowAdvancedOption matches its second equality today and returns false, and the second inequality gives false afterwards. ShowDisconnectOption does not list that state, so it returns true both ways. The two rules also part on MassConfigurationDriveDisconnected: the advanced rule names that state, while the disconnect rule relies on IsMassConfiguration alone. If a drive were in that state with the flag false, disconnect would show today, and it has to keep showing, so I do not align the two.

The property names, types and override modifiers stay, so bindings and the base class need nothing new, and the summaries above both properties describe the rules correctly as they are. A test worth having is a table over every DriveConnectionState value, crossed with IsMassConfiguration true and false, asserting both properties. The rows that matter most are SmartCacheConnected, where the two options differ, and a mass-configured drive in TurboConnected, where the advanced option shows and disconnect does not.

@@ -162,41 +162,20 @@
         /// Hidden for Unknown, for both smart cache states and for a disconnected mass-configured
         /// drive; any other state, such as TurboConnected, shows it.
         /// </summary>
-        public override bool ShowAdvancedOption
-        {
-            get
-            {
-                var show = true;
-                if (_mDrive.ConnectionState == DriveConnectionState.Unknown
-                    || _mDrive.ConnectionState == DriveConnectionState.SmartCacheConnected
-                    || _mDrive.ConnectionState == DriveConnectionState.SmartCacheDisconnected
-                    || _mDrive.ConnectionState == DriveConnectionState.MassConfigurationDriveDisconnected)
-                {
-                    show = false;
-                }
-                return show;
-            }
-            
-        }
+        public override bool ShowAdvancedOption =>
+            _mDrive.ConnectionState != DriveConnectionState.Unknown
+            && _mDrive.ConnectionState != DriveConnectionState.SmartCacheConnected
+            && _mDrive.ConnectionState != DriveConnectionState.SmartCacheDisconnected
+            && _mDrive.ConnectionState != DriveConnectionState.MassConfigurationDriveDisconnected;
 
         /// <summary>
         /// Hidden for Unknown, for SmartCacheDisconnected, and for any mass-configured drive
         /// whatever its state.
         /// </summary>
-        public override bool ShowDisconnectOption
-        {
-            get
-            {
-                var show = true;
-                if (_mDrive.ConnectionState == DriveConnectionState.Unknown
-                    || IsMassConfiguration
-                    || _mDrive.ConnectionState == DriveConnectionState.SmartCacheDisconnected)
-                {
-                    show = false;
-                }
-                return show;
-            }
-        }
+        public override bool ShowDisconnectOption =>
+            _mDrive.ConnectionState != DriveConnectionState.Unknown
+            && !IsMassConfiguration
+            && _mDrive.ConnectionState != DriveConnectionState.SmartCacheDisconnected;
 
         public override bool ShowRemoveOption => !IsMassConfiguration;
 
